Deploying a snapshot is currently all or nothing. Whoever loads one always gets its connections, permissions and labelling systems registered along with the hosts, even when only the hosts are of interest or when permissions are set up some other way. Let the code that prepares a deployment choose which of these three it wants, in any combination, including none of them. Hosts and global tags must always be applied, since domain tags can point at global tags. Code that states no choice must keep getting the full deployment, in the same order as today.

DeployDeployment runs a fixed sequence: the host update through SelectSolution, then RegisterConnections, RegisterPermissions, CloneGlobalTags and RegisterLabellingSystems. None of these calls sits behind a condition, and the constructor accepts only a snapshot and a hosts resolver. A caller who wants the hosts from a snapshot but not its permissions therefore has no way to say so, short of altering the snapshot itself before passing it in.

The steps are not equally free to leave out. Everything after the host update is meant to act on hosts that are already updated, as the comment above the sequence says, so the host update has to stay. Global tags are less obvious. Domain tags can hold references to them, and if the hosts arrived while the tags were skipped, those references would probably be left unresolved. I would rather not offer a choice that produces half-connected domains, so global tags stay mandatory and the code says why. That leaves connections, permissions and labelling systems as the three things a caller may decline.

I express the choice as a flags enum, OptionalSteps, nested in DriveList because it only has meaning for this class. Three separate booleans would also work, but a constructor call ending in a row of true and false is hard to read and easy to get wrong. The enum has a value for each step, None for hosts and global tags only, and All for the complete set. Marking it with Flags needs the System namespace, which is one extra import.

The choice could be an argument of DeployDeployment instead. I prefer the constructor, because that is where the snapshot is handed over, and what to take from a snapshot belongs with the snapshot. EmulatorScope keeps the instance in a field and calls DeployDeployment on it, so with the choice held in a readonly field the deploying call needs no knowledge of it. It also means the selection cannot change between construction and deployment.

Compatibility rests on the default. EmulatorScope builds the object with two arguments, and an optional third parameter defaulting to OptionalSteps.All lets that line compile as it stands. All is the union of 1, 2 and 4, so it is 7, and each of the three tests then gives a non-zero result. The calls run with the same arguments and in the same order as before, with global tags still between permissions and labelling systems.

Take a caller that wants connections only. Today it cannot express that, and all three registrations happen. With OptionalSteps.Connections the stored value is 1: masking with Connections gives 1, so connections are registered, while masking with Permissions and with LabellingSystems gives 0, so both are passed over. With None every mask gives 0, and what runs is SelectSolution followed by CloneGlobalTags. Combining Connections and LabellingSystems gives 5, which leaves out permissions alone.

Skipping a step means its manager is not called at all; whatever was registered there earlier is neither cleared nor replaced by this method. That is the behaviour I want for someone who sets permissions up separately, but it should not be read as a reset. Labelling systems might in principle lean on global tags, which is another reason to keep the tags unconditional. I see no sign that connections and permissions need each other, though that is worth checking in their managers before a caller starts mixing them.

A test should first pin the default: constructing with two arguments and deploying registers connections, permissions and labelling systems from a snapshot that holds all of them. Then each flag on its own should touch only its own manager, and None should touch none of the three while hosts and global tags still arrive. One case with a domain tag that refers to a global tag, deployed with None, would guard the decision to keep that step mandatory.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -11,6 +12,20 @@
 	/// </summary>
 	internal class DriveList
 	{
+		/// <summary>
+		/// Steps of a deployment that a caller may leave out. Hosts and global tags are always
+		/// applied, because domain tags can hold references to global tags.
+		/// </summary>
+		[Flags]
+		public enum OptionalSteps
+		{
+			None = 0,
+			Connections = 1,
+			Permissions = 2,
+			LabellingSystems = 4,
+			All = Connections | Permissions | LabellingSystems
+		}
+
 		/// <summary>
 		/// Snapshot.
 		/// </summary>
@@ -32,6 +47,11 @@
 		private readonly DockingPaneTree hostsUpdater;
 
 		/// <summary>
+		/// Optional steps to run when deploying.
+		/// </summary>
+		private readonly OptionalSteps optionalSteps;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="snapshot">
@@ -40,10 +60,17 @@
 		/// <param name="hostsResolver">
 		/// Snapshotted host resolver.
 		/// </param>
-		public DriveList(Snapshot snapshot, HostsResolver hostsResolver)
+		/// <param name="optionalSteps">
+		/// Optional steps to run when deploying. All of them run by default.
+		/// </param>
+		public DriveList(
+			Snapshot snapshot,
+			HostsResolver hostsResolver,
+			OptionalSteps optionalSteps = OptionalSteps.All)
 		{
 			this.snapshot = snapshot;
 			this.hostsResolver = hostsResolver;
+			this.optionalSteps = optionalSteps;
 			// Hosts are resolved once here; every later step reuses the same resolved array.
 			this.snapshottedHosts = hostsResolver.ResolveHostsInSnapshot(snapshot);
 			this.hostsUpdater = new DockingPaneTree(this.snapshottedHosts);
@@ -57,12 +84,25 @@
 			// Host updates run first so connections, permissions, tags and labels are applied to
 			// hosts that are already updated.
 			hostsUpdater.SelectSolution(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
-			this.RegisterConnections(CoreComponentsImporter.ConnectionsManager);
-			this.RegisterPermissions(CoreComponentsImporter.PermissionsManager);
+			if ((this.optionalSteps & OptionalSteps.Connections) != 0)
+			{
+				this.RegisterConnections(CoreComponentsImporter.ConnectionsManager);
+			}
+
+			if ((this.optionalSteps & OptionalSteps.Permissions) != 0)
+			{
+				this.RegisterPermissions(CoreComponentsImporter.PermissionsManager);
+			}
+
+			// Not optional: the domain tags of the updated hosts can refer to global tags.
 			this.CloneGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
-			this.RegisterLabellingSystems(
-				PRIRORA.SolraLor.Labelling.LabellingManager.Instance,
-				CoreComponentsImporter.NetTableProvider.NetTable);
+
+			if ((this.optionalSteps & OptionalSteps.LabellingSystems) != 0)
+			{
+				this.RegisterLabellingSystems(
+					PRIRORA.SolraLor.Labelling.LabellingManager.Instance,
+					CoreComponentsImporter.NetTableProvider.NetTable);
+			}
 		}
 
 		/// <summary>
